When the menus are built, several wiring faults pass without a word. A calendar whose close button has a different name ends up with no back key. Fuse sections already in the timer's list make the fuse longer than intended. Parts of the level start panel that sit outside it stay on screen when it is closed. Each shows up only later, as odd behaviour in play. The console should name each of these faults and point at the object concerned, and every build should end with a short summary of what was wired. The menus themselves must come out exactly as they do now.

The menu builder relies on a few assumptions about parts it fetches instead of making, and it never says when one of them fails. The clearest case is the calendar. The loop goes through every tk2dUIItem under the calendar reward and adds a BackButtonHandler to those named exactly CalendarCloseButton. If nothing matches, the loop simply ends, and the back key does nothing for that popup without any trace of why.

The fuse has a similar gap. The comment above the loop already admits that sections present in the fetched list stay ahead of the new ones, while the comment on the timer promises 48. Nothing compares the two. If the list arrives with two sections in it, the loop leaves 50, Fuse0 sits at index 2, and the timer is handed a longer fuse than the one described. The same input will still give 50 sections in the same order, but a warning will state that it holds 50 instead of 48 and that the extra ones sit ahead of Fuse0.

The third assumption concerns the level start panel, which is closed by deactivating its game object. That only hides what sits beneath it in the hierarchy. NormalDisplay is fetched from a field, so nothing in these lines guarantees it is a descendant, and the same goes for ButtonSet1, which probably carries the panel's buttons. I check both with Transform.IsChildOf, which accepts any depth and also the panel's own transform, so a display nested several levels down, or placed on the panel itself, raises no false alarm.

I want warnings here and not exceptions. A calendar without a back key is still usable, and a long fuse still lets the scene start; aborting the build would turn a small fault into no menu at all. Nor do I want to repair anything, for instance by clearing the fuse list or moving a display under the panel, because that would change the scene on a guess about which side is wrong. All three warnings go through one small helper, so they share a prefix that can be filtered in the console and pass the component concerned as context.

For the calendar I count the matches and warn only at zero. More than one close button might be deliberate, and the comment there speaks of close buttons in the plural, so I don't call that a fault. The count still appears in the closing summary, where a 2 would be easy to spot. With a button named CloseButton, today's loop adds no handler and says nothing; with the count, the same calendar gives a warning and a summary reporting 0. With the expected name, one handler is added as before and there is no warning.

The summary is an ordinary log entry at the end of the build. It gives the calendar close buttons tied to the back key, the number of fuse sections, and the number of tk2dUIItem components under the menu, inactive ones included. Its value is partly in being there at all: a console with no warnings could mean that everything is fine or that the build stopped earlier, and the final line tells those apart. It costs one entry per build, which is modest for something that runs when a scene is put together.

The method keeps its signature, so the BuildMenus(menu, game) call in the main scene needs no change. The fuse count moves into a local constant so that the loop and the check cannot drift apart. The class is partial, so the two helpers need names that don't collide with those in its other parts; I choose specific ones, but that is still worth a compile. I also extend the method's summary comment, since reporting becomes part of what it does.

A test should pin down that a sound setup yields no warnings and exactly one summary with 48 sections. It should then break one thing at a time: rename the close button, put a section in the fuse list beforehand, and move NormalDisplay outside the level start panel. Each should give a single warning with the right component as context, and the handlers and the section order should match what the same setup gives today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Takes the menu and game managers and fills the menu's fields with parts made here or fetched
 	/// from either manager, so the splash, main menu, popups, overlays and timer all point at the
-	/// same objects.
+	/// same objects. Wiring faults that would otherwise only show in play are logged as warnings,
+	/// and a one-line summary closes the build.
 	/// </summary>
 	static void BuildMenus(MenuManager menu, GameManager game)
 	{
@@ -90,6 +91,9 @@
 		var levelStart = Get<LevelStart>(menu, "LevelStartPanel");
 		levelStart.gameObject.SetActive(false);
 		var goals = Get<GameObject>(levelStart, "NormalDisplay").transform;
+		// Closing the panel hides only what sits inside it, so both of its parts have to be there.
+		WarnIfOutside(goals, "NormalDisplay", levelStart);
+		WarnIfOutside(Get<GameObject>(levelStart, "ButtonSet1").transform, "ButtonSet1", levelStart);
 		// Three goal texts and three stars, made in the same order so that index i of each array
 		// belongs to the same goal.
 		Set(levelStart, "objectiveText", new[] { Make<tk2dTextMesh>("Goal1", goals), Make<tk2dTextMesh>("Goal2", goals), Make<tk2dTextMesh>("Goal3", goals) });
@@ -107,14 +111,49 @@
 		Get<DeathOverlay>(menu, "InGameDeath").enabled = false;
 
 		// Popups' close buttons answer the back key.
-		foreach (var item in Get<CalendarReward>(menu, "calendarReward").GetComponentsInChildren<tk2dUIItem>(true))
-			if (item.name == "CalendarCloseButton") item.gameObject.AddComponent<BackButtonHandler>();
+		var calendar = Get<CalendarReward>(menu, "calendarReward");
+		int closeButtons = 0;
+		foreach (var item in calendar.GetComponentsInChildren<tk2dUIItem>(true))
+		{
+			if (item.name != "CalendarCloseButton") continue;
+			item.gameObject.AddComponent<BackButtonHandler>();
+			closeButtons++;
+		}
+		// The button is found by its exact name, so a renamed one would be passed over in silence.
+		if (closeButtons == 0)
+			WarnMenu("no CalendarCloseButton under " + calendar.name + ", so the back key does not close it", calendar);
 
 		// The fuse timer: 48 sections burn down, one a notch.
 		var timer = Get<LevelTimer>(menu, "GameTimer");
 		var fuse = Get<List<tk2dSprite>>(timer, "FuseSections");
 		// Adds Fuse0 to Fuse47 in place to the list fetched from the timer, so that list must
 		// already exist, and any sections already in it stay ahead of the new ones.
-		for (int i = 0; i < 48; i++) fuse.Add(Make<tk2dSprite>("Fuse" + i, timer.transform));
+		const int sections = 48;
+		for (int i = 0; i < sections; i++) fuse.Add(Make<tk2dSprite>("Fuse" + i, timer.transform));
+		if (fuse.Count != sections)
+			WarnMenu("FuseSections holds " + fuse.Count + " sections instead of " + sections + "; the extra ones sit ahead of Fuse0", timer);
+
+		// Written last, so its absence shows that the build stopped on the way.
+		int uiItems = menu.GetComponentsInChildren<tk2dUIItem>(true).Length;
+		Debug.Log("[Menus] Built: " + closeButtons + " calendar close button(s) on the back key, "
+			+ fuse.Count + " fuse sections, " + uiItems + " UI item(s) under " + menu.name, menu);
+	}
+
+	/// <summary>
+	/// Warns when a part fetched from one of the owner's fields does not sit inside the owner, since
+	/// switching the owner off then leaves that part showing.
+	/// </summary>
+	static void WarnIfOutside(Transform part, string field, Component owner)
+	{
+		if (part.IsChildOf(owner.transform)) return;
+		WarnMenu(field + " (" + part.name + ") is outside " + owner.name + ", so it does not close with it", owner);
+	}
+
+	/// <summary>
+	/// Logs a menu wiring fault under a shared prefix, with the component it concerns as context.
+	/// </summary>
+	static void WarnMenu(string fault, Component context)
+	{
+		Debug.LogWarning("[Menus] " + fault, context);
 	}
 }
